Saving a texture into the scene stream is harder to follow than the job deserves. The save method opens, reads, copies and closes the image file inline, with a nullable stream, a loop flag and a type test in its error handling, all mixed with recording the offset and registering the descriptor. Please simplify it so that the order of steps can be read at a glance and the file handling stands apart. This is purely a tidy-up: the bytes written, the recorded offset, the registration on failure, and which errors are thrown or reported as false must all stay as they are.

Save does two kinds of work at once. It prepares the scene side, meaning the textures list, the storage offset and the registration of the descriptor, and it also moves a file's bytes into the writer by hand. The second kind takes up most of the method, and its bookkeeping leaks into the first: fs is declared as null well before it is opened, and is then cleaned up in the same finally block that registers the descriptor.

The copy loop is the most awkward part. It runs on a repeat flag that starts true and is set to false in the else branch of a test on bytesRead, so a reader has to trace both branches to learn that the loop simply ends at the first read of zero bytes. The flush sits in that same else branch, which makes it look conditional although it happens exactly once, after the last chunk. A loop whose condition is the read itself, followed by a plain flush, says the same thing directly.

The cleanup is more verbose than it needs to be as well. The finally block checks fs for null, calls Close and then calls Dispose, and for a FileStream either of those calls is enough. The null check exists only because the variable has to outlive the inner try. Once a using statement owns the stream, the early declaration, the check and the doubled call all lose their purpose.

I move the file work into a private static WriteFile that takes the writer and a file name, and I put the single guarded read into a private static ReadChunk. Save then calls WriteFile(writer, path) inside its existing inner try. Other projects derive their own TextureDesc classes from SceneTexture, so I keep the signature of Save untouched and make both helpers private. Private members of the base cannot clash with anything those subclasses declare.

A tempting shortcut is to replace the whole loop with Stream.CopyTo on the writer's base stream. I decide against it because every read currently goes through ralveto.Utils.TryIO with the label "readTexure" and a true argument. That helper probably retries or reports failed reads, and CopyTo would bypass it. ReadChunk therefore keeps the call exactly as it is, with the same label and the same argument, and only returns the count it captures. Keeping bytesRead initialised to zero matters too: if TryIO ever returns without completing the read, the loop ends, just as it does today.

The inner try and finally around the copy have to stay, even though the stream no longer needs them. The descriptor is added to sceneDef.textures even when reading throws, and the Contains check keeps a second Save from adding it twice. Moving the registration after the copy would look cleaner but would drop the descriptor on failure, which is a change of result. The order also holds: the using block closes the file while WriteFile unwinds, so the file is already closed when the registration runs, as it is now.

For the error handling I replace the single catch and its type test with two clauses. An IOException is caught and rethrown with a bare throw, which preserves the stack trace as the present code does, and any other Exception returns false. Subclasses such as FileNotFoundException match the first clause just as they satisfy the is test. UnauthorizedAccessException does not derive from IOException, so it goes on producing false. The order of the clauses is significant, and the compiler rejects the reverse order, so a later reordering cannot slip through unnoticed.

Take an image of 150000 bytes, with reads that fill the buffer whenever enough data is left. Today the code writes the length 150000 as an 8-byte long, then chunks of 65536, 65536 and 18928 bytes, and the fourth read returns zero, which flushes and clears the flag. With WriteFile the length is written first in the same way, ReadChunk returns 65536, 65536, 18928 and then 0, the loop ends and the writer is flushed once. Both ways the stream moves forward by 150008 bytes from the recorded offset.

Now take a path whose file does not exist. Today File.OpenRead throws FileNotFoundException while fs is still null, the finally block skips the close and registers the descriptor, and the outer catch rethrows. With the new lines OpenRead throws inside WriteFile before anything is written, the finally block in Save registers the descriptor, and the IOException clause rethrows. The caller gets the same exception, and no length prefix lands in the stream. An empty file is the other boundary: its length is written as zero, the first read returns zero, and only the flush follows.

One small reordering happens inside the copy. The buffer is now allocated after the length is written instead of before it. That could only be noticed if allocating 64 KB failed, which I do not consider worth an awkward layout. The remark beside the length write moves along with that line, since the reason for having the prefix still applies.

The comment about the offset says that it points at the 8-byte long written below. Once the write lives in a helper placed above Save, that wording sends the reader the wrong way, so I name WriteFile there instead. The offset itself is still taken from writer.BaseStream.Position before WriteFile runs, so it goes on pointing at the length prefix and not at the image bytes. Anything that reads saved scenes depends on that, and it must not shift.

A test should pin down the stream layout and the failure paths rather than the helpers. Saving a file larger than one buffer into a MemoryStream that already holds some bytes should give an offset equal to the starting position, then the length, then the identical content. A zero-byte file should add exactly eight bytes. A missing file should throw an IOException and still leave the descriptor in the textures list, and saving the same object twice should leave only one entry there.

@@ -36,17 +36,46 @@
             get { return 1; }
         }
 
+        // Writes the file length as an 8-byte long, followed by the raw file bytes.
+        private static void WriteFile(BinaryWriter writer, string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                writer.Write(fs.Length);//probably now usefull but we should have a chance to skip some parts in future
+
+                byte[] buffer = new byte[64*1024];
+                int bytesRead;
+                while ((bytesRead = ReadChunk(fs, buffer)) > 0)
+                {
+                    writer.Write(buffer, 0, bytesRead);
+                }
+
+                writer.Flush();
+            }
+        }
+
+        // Returns the number of bytes placed in the buffer; zero means end of file.
+        private static int ReadChunk(FileStream fs, byte[] buffer)
+        {
+            int bytesRead = 0;
+            ralveto.Utils.TryIO(() =>
+            {
+                bytesRead = fs.Read(buffer, 0, buffer.Length);
+            }, "readTexure", true);
+
+            return bytesRead;
+        }
+
         public bool Save(BinaryWriter writer, vimexp.SceneDef sceneDef)
         {
             try
             {
                 sceneDef.textures = sceneDef.textures ?? new System.Collections.Generic.List<vimexp.TextureDesc>();
                 // The offset is taken before the length prefix, so it points at the 8-byte long
-                // written below, not at the image bytes.
+                // WriteFile puts first, not at the image bytes.
                 data.storage = new StorageDef();                                                
                 data.storage.offset = writer.BaseStream.Position;
 
-                FileStream fs = null;
                 // try to locate first .jpg version of material 
                 string testPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".jpg");
                 if (File.Exists(testPath))
@@ -58,40 +87,10 @@
 
                 try
                 {
-                    fs = File.OpenRead(path);
-                    bool repeat = true;
-                    byte[] buffer = new byte[64*1024];
-                    writer.Write(fs.Length);//probably now usefull but we should have a chance to skip some parts in future
-
-                    while (repeat)
-                    {
-                        int bytesRead = 0;
-                        ralveto.Utils.TryIO(() =>
-                        {
-                            bytesRead = fs.Read(buffer, 0, buffer.Length);
-                        }, "readTexure", true);
-
-                        // A read of zero bytes means end of file; the writer is flushed once and
-                        // the loop stops.
-                        if (bytesRead > 0)
-                        {
-                            writer.Write(buffer, 0, bytesRead);
-                        }
-                        else
-                        {
-                            writer.Flush();
-                            repeat = false;
-                        }
-                    }
+                    WriteFile(writer, path);
                 }
                 finally
                 {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        fs.Dispose();
-                    }
-
                     // This runs in finally, so the descriptor is registered even when reading
                     // throws; Contains keeps a repeated Save from adding it twice.
                     if (!sceneDef.textures.Contains(data))
@@ -100,14 +99,14 @@
                     }
                 }
             }
-            catch (Exception e)
+            catch (IOException)
             {
-                // An IOException, such as a missing file reported by OpenRead, is rethrown; any
-                // other exception becomes a false result.
-                if (e is IOException)
-                {
-                    throw;
-                }
+                // Such as a missing file reported by OpenRead; it reaches the caller.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other exception becomes a false result.
                 return false;
             }
 
